Saving a track or route whose file already exists can fail or produce odd names. If the name contains curly braces, such as "Loop {north}.gpx", the numbering step throws a format error instead of picking a free name. A file that already carries a counter, such as "Loop (2).gpx", gets a second counter nested after it ("Loop (2) (1).gpx") instead of the next number in the sequence. Fix free-name generation so that any legal file name works and existing counters are continued. Plain names must still be numbered exactly as they are today.

NextAvailableFilename returns the path unchanged when no file exists there. Otherwise it turns the path into a string.Format pattern and hands it to GetNextFilename. When Path.HasExtension is true, it inserts numberPattern, " ({0})", just before the extension. Otherwise it appends numberPattern to the end. GetNextFilename formats the pattern with increasing indexes and probes the disk with File.Exists. It doubles max from 2 until it finds a free index, then bisects between the last taken index and the first free one.

The first weakness is that the whole path goes into a format string unescaped. Curly braces are legal in Windows file and folder names. Take C:\x\a{1}.txt when that file exists. The pattern becomes C:\x\a{1} ({0}).txt, and string.Format(pattern, 1) finds a format item {1} with only one argument, so it throws FormatException. A name like a{b}.txt fails the same way, because {b} is not a valid format item. Export code builds these paths from route and track names through Path.Combine and NextAvailableFilename, so a user-chosen name with braces is enough to break an export.

The second weakness is cosmetic but real. If the existing file is already a numbered copy, for example C:\x\a (2).txt, the current code builds C:\x\a (2) ({0}).txt and returns C:\x\a (2) (1).txt. A user who picks a numbered file as the target, or whose route name ends in a counter, gets a growing chain of brackets. The expected result is C:\x\a (3).txt.

For the braces, I will escape the fixed parts of the path by doubling { and } before the pattern is built. string.Format then copies them back literally. I considered dropping string.Format and concatenating the number directly. But GetNextFilename is written around a pattern with a {0} slot, and escaping keeps that contract intact. I will not strip or replace the braces either. The name the user chose should survive, and nothing else in the file treats braces as invalid.

Escaping breaks the current placeholder check. It compares string.Format(pattern, 1) with the pattern itself, relying on a pattern without {0} coming back unchanged. With escaped braces, even a placeholder-free pattern changes when formatted, because {{ collapses to {. The check therefore formats two different indexes and compares those. A pattern without a real slot gives the same string for both, and one with a slot cannot. The exception type and message stay as they are.

To insert the pattern I split the path myself into three parts: the folder part, the stem and the extension. I take the folder part as a prefix of the original string, cut off by the length of Path.GetFileName, rather than rebuilding it with Path.GetDirectoryName and Path.Combine. That way separators and any odd spelling of the folder reach the result exactly as given. The extension comes from Path.GetExtension of the file name, which is what Path.HasExtension tested before. When it is empty, the pattern simply ends with numberPattern, as the old append branch did.

A file named "a." is a useful check. GetExtension gives "", so the stem is "a." and the result is "a. (1)", the same as the old append. The old Insert at LastIndexOf of the extension also put the counter at the same place for normal names. For C:\x\a.txt both old and new build C:\x\a ({0}).txt.

For continuing a counter, a regular expression recognises a stem ending in a space, an opening bracket, digits and a closing bracket, after a non-empty base. This is the exact shape numberPattern writes. I restrict the digits to [0-9], because \d in .NET also matches other Unicode digits that int.TryParse would reject. I also require no leading zero. A stem like "a (02)" is probably not a counter this code wrote, and turning it into "a (3)" would lose the padding. A stem that is only "(2)" has no base and stays as it is.

Counters of int.MaxValue / 2 or more are left in the name. The search adds offsets to the start index, and this keeps it far from overflow. I parse with NumberStyles.None and the invariant culture, which needs a System.Globalization import. The regex needs System.Text.RegularExpressions.

GetNextFilename then needs a start index. I keep its algorithm and express it in offsets that count from 1 at the start index, so index = start − 1 + offset. For start 1 the probed indexes are exactly those of today: 1, then 2, 4, 8 while taken, then the bisection. Plain names therefore produce exactly the same names and the same number of existence checks as now. I make start a required parameter rather than giving it a default, since the only caller always knows it. A start below 1 is rejected with ArgumentOutOfRangeException.

Here is an example with a counter. C:\x\a (2).txt, a (3).txt and a (4).txt exist. Today the result is C:\x\a (2) (1).txt. With the new lines the stem splits into "a" and 2, so start is 3 and the pattern is C:\x\a ({0}).txt. Offsets 1 and 2 probe indexes 3 and 4, both taken. Offset 4 probes index 6, which is free. The pivot at offset 3 probes index 5, also free, so max becomes 3 and the answer is C:\x\a (5).txt. With braces, C:\x\r{1}.gpx existing and r{1} (1).gpx free used to throw FormatException. Now the pattern is C:\x\r{{1}} ({0}).gpx and the result is C:\x\r{1} (1).gpx.

The documented limitation stays: the result is a free index whose predecessor exists, now counted from the start index, so gaps can still give a number above the lowest free one. I update the doc comments on both methods, the trace comment, numberPattern's comment and the header comment, so they describe the split, the escaping and the start index. A caller notices only two differences. Names with braces now succeed instead of throwing, and names ending in a counter continue the sequence. The other methods of the class are untouched.

Tests should cover these cases. A name with a brace gets numbered without an exception and keeps its braces. "a (2).txt" with nothing after it gives "a (3).txt". A plain "a.txt" with 1 to 3 taken still gives "a (4).txt". An extensionless name appends the counter. "a (02).txt" and "(2).txt" are numbered as plain stems. A counter near int.MaxValue falls back to nesting rather than overflowing.

@@ -1,14 +1,17 @@
 /*
  * Inspects and reshapes file paths without changing any files: it shortens a path for display,
- * checks its form, strips disallowed characters and adds a prefix. NextAvailableFilename builds a
- * format pattern from numberPattern and hands it to GetNextFilename, which probes the disk for a
- * free numbered name. RemoveInvalidCharactersFromPath falls back to
+ * checks its form, strips disallowed characters and adds a prefix. NextAvailableFilename splits
+ * off a trailing counter such as " (2)", escapes braces, builds a format pattern from
+ * numberPattern and hands it to GetNextFilename, which probes the disk for a free numbered name
+ * starting after that counter. RemoveInvalidCharactersFromPath falls back to
  * RemoveInvalidCharactersFromFilename for paths without a root. AddPrefix also sanitizes its
  * result through that filename routine.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DorsaTia.Helpers
 {
@@ -96,7 +99,10 @@
 
         /// <summary>
         /// Unlike FileHelper.GetUniqueFilename, the number goes in with a leading space and has no
-        /// upper limit; C:\x\a.txt becomes the pattern C:\x\a ({0}).txt.
+        /// upper limit; C:\x\a.txt becomes the pattern C:\x\a ({0}).txt. When the name already ends
+        /// in a counter, as in C:\x\a (2).txt, numbering carries on from it with the pattern
+        /// C:\x\a ({0}).txt starting at 3, instead of nesting a second counter. Braces anywhere in
+        /// the path are kept literally in the result.
         /// </summary>
         public static string NextAvailableFilename(string path)
         {
@@ -104,59 +110,119 @@
             if (!File.Exists(path))
                 return path;
 
-            // If path has extension then insert the number pattern just before the extension and return next filename
-            if (Path.HasExtension(path))
-                return GetNextFilename(path.Insert(path.LastIndexOf(Path.GetExtension(path)), numberPattern));
-
-            // Otherwise just append the pattern to the path and return next filename
-            return GetNextFilename(path + numberPattern);
-        }
-
-        /// <summary>
-        /// Takes a string.Format pattern with a {0} slot and returns a free index whose predecessor
-        /// exists. When taken numbers run from 1 without gaps, that is the lowest free one. It
-        /// doubles max until a free index is found, then halves the range between the last taken
-        /// and the first free index. For n taken files this costs about 2·log2 n existence checks.
-        /// </summary>
-        private static string GetNextFilename(string pattern)
-        {
-            string tmp = string.Format(pattern, 1);
-
-            // Formatting a pattern that has no placeholder returns it unchanged, which is how a
-            // missing {0} is detected.
-            if (tmp == pattern)
+            // Split the path into the folder part, the stem and the extension; the folder part is
+            // taken as a prefix of the original string so its separators stay exactly as given.
+            var fileName = Path.GetFileName(path);
+            var folderPart = path.Substring(0, path.Length - fileName.Length);
+            var extension = Path.GetExtension(fileName);
+            var stem = fileName.Substring(0, fileName.Length - extension.Length);
+
+            // A stem that already ends in a counter continues that sequence from the next number
+            int start = 1;
+            int counter;
+            string baseStem;
+            if (TrySplitCounter(stem, out baseStem, out counter))
+            {
+                stem = baseStem;
+                start = counter + 1;
+            }
+
+            // Insert the number pattern just before the extension (or at the end when there is none),
+            // escaping braces in the fixed parts so string.Format leaves them as they are
+            var pattern = EscapeFormatBraces(folderPart) + EscapeFormatBraces(stem) + numberPattern + EscapeFormatBraces(extension);
+            return GetNextFilename(pattern, start);
+        }
+
+        /// <summary>
+        /// Takes a string.Format pattern with a {0} slot and returns a free index, at or above start,
+        /// whose predecessor exists (start itself needs no predecessor). When taken numbers run from
+        /// start without gaps, that is the lowest free one. It doubles the distance from start until
+        /// a free index is found, then halves the range between the last taken and the first free
+        /// index. For n taken files this costs about 2·log2 n existence checks.
+        /// </summary>
+        private static string GetNextFilename(string pattern, int start)
+        {
+            if (start < 1)
+                throw new ArgumentOutOfRangeException("start", "The first index must be at least 1");
+
+            // Offsets count from 1 at start, so for start 1 the probed indexes are the offsets
+            Func<int, string> nameAt = offset => string.Format(pattern, start - 1 + offset);
+
+            string tmp = nameAt(1);
+
+            // A pattern without a placeholder formats the same for every index. Comparing two
+            // indexes, rather than the result with the pattern, keeps this check working when the
+            // pattern holds escaped braces.
+            if (tmp == nameAt(2))
                 throw new ArgumentException("The pattern must include an index place-holder", "pattern");
 
             if (!File.Exists(tmp))
                 return tmp; // short-circuit if no matches
 
-            int min = 1, max = 2; // min is inclusive, max is exclusive/untested
-
-            while (File.Exists(string.Format(pattern, max)))
+            int min = 1, max = 2; // offsets; min is inclusive, max is exclusive/untested
+
+            while (File.Exists(nameAt(max)))
             {
                 min = max;
                 max *= 2;
             }
 
-            // Trace with 1 to 3 taken: doubling stops at min 2, max 4; pivot 3 exists, so min
-            // becomes 3 and max 4 is returned.
+            // Trace with start 1 and 1 to 3 taken: doubling stops at min 2, max 4; pivot 3 exists,
+            // so min becomes 3 and max 4 is returned. A later start shifts every index by start - 1.
             while (max != min + 1)
             {
                 int pivot = (max + min) / 2;
-                if (File.Exists(string.Format(pattern, pivot)))
+                if (File.Exists(nameAt(pivot)))
                     min = pivot;
                 else
                     max = pivot;
             }
 
-            return string.Format(pattern, max);
+            return nameAt(max);
         }
 
         /// <summary>
         /// Inserted before the extension by NextAvailableFilename; the {0} slot is filled by
-        /// GetNextFilename.
+        /// GetNextFilename. CounterSuffix recognises the same shape on an existing name.
         /// </summary>
         static string numberPattern = " ({0})";
+
+        /// <summary>
+        /// Matches a trailing " (n)" the way numberPattern writes it: a positive number without
+        /// leading zeros after a non-empty base, so "a (2)" matches but "(2)" and "a (02)" do not.
+        /// </summary>
+        static readonly Regex CounterSuffix = new Regex(@"^(.+) \(([1-9][0-9]*)\)$");
+
+        /// <summary>
+        /// Splits "a (2)" into "a" and 2. Counters of int.MaxValue / 2 or more are left in the
+        /// name, so the search that follows cannot overflow.
+        /// </summary>
+        private static bool TrySplitCounter(string stem, out string baseStem, out int counter)
+        {
+            baseStem = stem;
+            counter = 0;
+
+            var match = CounterSuffix.Match(stem);
+            if (!match.Success)
+                return false;
+
+            int value;
+            if (!int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value >= int.MaxValue / 2)
+                return false;
+
+            baseStem = match.Groups[1].Value;
+            counter = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Doubles { and } so string.Format copies them literally; a path such as C:\x\a{1}.txt
+        /// would otherwise be read as a format item.
+        /// </summary>
+        private static string EscapeFormatBraces(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
 
         /// <summary>
         /// Keeps the root untouched, so the colon in C:\ survives, then strips the listed
